When the same education level contribution report object is run more than once, later runs come out wrong: the first row has no dollar sign, and the ending-balance heading keeps the earlier rate of return. Every run should show its own first-row dollar sign and the current rate.

The report carries two pieces of state from one run into the next. The count field decides which detail row gets the dollar sign, because the sign only appears when count is 1, yet the start handler AssetAllocationSubReport_ReportStart does nothing except call ApplyCustomizations. The heading has a similar flaw: GroupHeader1_Format replaces "XX" in the label's own text and stores the result back in the label, so the placeholder is used up the first time it is filled in.

Take a report with twelve detail rows and RorDisplay set to "6". The first run is right: its first row counts as 1, and the heading reads "Ending Balance at 6%". If the caller then sets RorDisplay to "8" and runs the same object again, the first row counts as 13 and prints bare numbers, and Replace finds no "XX", so the heading still says 6%. With the new lines, the second run counts from 1 again and the heading reads "Ending Balance at 8%". The single-run case gives the same result as before. The main education report creates a new object and sets RorDisplay on it, which still works. If that object is hosted as a subreport, the library probably runs it once for each time its host section is formatted, so repeated runs need not come from unusual calling code.

The start of the report is the right place to reset count, since it comes before any detail row and serves every run of the object. Resetting in the header handler would be wrong, because that handler also runs for repeats of the header, and later pages would then get extra dollar signs. For the heading, I keep the label's original text the first time the header is formatted and always substitute into that copy. A constant holding the same sentence would also work, but the wording would then live in two places and could drift from the label.

A run with no rate set is an edge case: replacing "XX" with null just drops it, and today that also prevents any later run from showing a rate. Working from the kept text fixes this too. One small consequence is that if RorDisplay changes in the middle of a run, later repeats of the header follow the new value, where today they keep the old one. The comments on count, on the replacement and on the start handler need to match the new behaviour. A test should run one instance twice with different rates, then check that each run has a dollar sign on its first row only and its own rate in the heading.

@@ -39,10 +39,16 @@
         }
 
         /// <summary>
-        /// Number of detail rows formatted so far; Detail_Format increments it and
-        /// FormatCurrencyTextBox compares it with 1.
+        /// Number of detail rows formatted so far in the current run; the ReportStart handler
+        /// resets it, Detail_Format increments it and FormatCurrencyTextBox compares it with 1.
         /// </summary>
         int count;
+
+        /// <summary>
+        /// Ending-balance heading as designed, with its "XX" still in place; kept from the first
+        /// time the header is formatted.
+        /// </summary>
+        private string endingBalanceTemplate;
 
         /// <summary>
         /// Blanks a "$0" cell, then shows a dollar sign only on the first detail row (count 1);
@@ -75,9 +81,13 @@
             try
             {
                 // Puts the rate of return into the header, e.g. RorDisplay "6" gives "Ending
-                // Balance at 6%". Once replaced, "XX" is gone, so later repeats of the header keep
-                // the same text.
-                EndingBalanceHeader.Text = EndingBalanceHeader.Text.Replace("XX", RorDisplay);
+                // Balance at 6%". The replacement always starts from the designed text, so running
+                // the report again with another rate shows that rate.
+                if (endingBalanceTemplate == null)
+                {
+                    endingBalanceTemplate = EndingBalanceHeader.Text;
+                }
+                EndingBalanceHeader.Text = endingBalanceTemplate.Replace("XX", RorDisplay);
             }
             catch (Exception exc)
             {
@@ -104,8 +114,9 @@
 
         private void AssetAllocationSubReport_ReportStart(object sender, EventArgs eArgs)
         {
-            // Runs once at report start; ApplyCustomizations has an empty body, so this handler
-            // changes no output.
+            // Runs at the start of every run; the row count starts over so that the first detail
+            // row of each run gets the dollar sign. ApplyCustomizations has an empty body.
+            count = 0;
             ApplyCustomizations();
         }
 
